When a table item wraps both an instrument and an account, its settings, data cache and data object always come from the instrument. A table whose rows are really about the account, with the instrument only as extra context, cannot get the account's data without dropping the instrument from the item.

Let whoever creates the item choose, at construction, that the account takes precedence, and let that choice be read back. If no account is given, the instrument should still be used. Existing ways of creating items must keep instrument-first behaviour exactly as it is.

The wrapper can hold an instrument, an account, or both, and three getters have to pick one of them: SessionSettings, DataCache and DataObject. Each one tests the instrument first and returns from it if it is set, and only then looks at the account. The header comment states this as a rule: the instrument wins whenever both are set.

That rule is fine for a row that is about an instrument. It is awkward for a row that is about an account and merely carries an instrument along. The two-argument constructor accepts such a pair without complaint, but the account then plays no part in any of the three getters. The caller has supplied the more relevant object and gets no data from it.

There is no good way around this today. Passing only the account gives the right cache and settings, but the item no longer knows its instrument. Deriving a class helps only partly: the header says DataObject is virtual, so that one can be overridden, but SessionSettings and DataCache are declared as plain properties. A derived item could therefore report the account as its data object while still handing out the instrument's cache, which is worse than being consistently instrument-first.

So the choice belongs in the wrapper itself, and it should be made once for all three getters. I want a fourth constructor that takes the same instrument and account plus a boolean, preferAccount. The two-argument constructor forwards to it with false, so it keeps the meaning it has now. A separate overload is safer than an optional parameter on the existing constructor, because the existing signature stays in place for anything already compiled against it.

I consider making the three getters virtual instead, and reject it. Every derived item that wants account precedence would have to repeat the same three overrides, and forgetting one would produce exactly the mixed item described above. I also reject a settable property. An item whose data source can change after a table has picked it up invites stale reads, and the wrapper drops its listeners, so nobody would be told about the switch. A readonly field fixed at construction avoids that.

An enum naming the preferred source is another option, but there are only two candidates and the default is already settled. A boolean with a descriptive name says enough. I expose it as a read-only property, PreferAccount, so that a derived item overriding DataObject can honour the same choice, and so that code holding the item can find out how it was built.

The decision itself goes in one private property, AccountLeads. It is true when the account is set and either it is preferred or there is no instrument. Each getter then asks AccountLeads first and returns from the account if so, next returns from the instrument if that is set, and otherwise reaches its existing return null. Having one condition rather than three copies means the getters cannot drift apart on precedence.

Take an item with both objects set, where the instrument's cache is I and the account's cache is A. Under the present lines DataCache gives I, SessionSettings gives I's Settings, and DataObject gives the instrument. Under the new lines, built with two arguments, preferAccount is false and the instrument is not null, so AccountLeads is false and all three answers are unchanged. Built with true as the third argument, AccountLeads is true, and the answers become A, A's Settings and the account.

Now take an instrument, a null account and true. AccountLeads is false because its first test is that the account is not null, so the getters go on to the instrument and give I, its Settings and the instrument itself. The flag is a preference, not a demand, which is why I do not throw for this combination. A caller can then pass the flag for a whole table even when some rows have no account.

The remaining combinations also hold up. With only an account, AccountLeads is true whatever the flag says, so the account is used just as the present second test does. With both null, AccountLeads is false, the instrument test fails too, and every getter returns null, as the constructor comment already promises. There is no state in which the account is set, AccountLeads is false and the instrument is missing, so the old account test after the instrument test is no longer needed.

One existing behaviour deserves care. The comment on SessionSettings says that a set instrument with a null DataCache makes the getter throw rather than fall back to the account. I keep that, and apply the same rule in the other direction: if the account leads and its DataCache is null, SessionSettings throws instead of quietly using the instrument's settings. Falling through would give the item settings from one object and a data object from the other. DataCache in the same situation simply returns null, as it does now for the instrument.

Several comments would become false and need to change along with the code. The header's claim that the instrument always wins needs its exception, the SessionSettings comment has to describe whichever object leads, and the DataCache and DataObject comments both mention instrument precedence. The two-argument constructor should say plainly that it prefers the instrument, since there is now an alternative.

For callers, nothing should move. InstrLookup creates its item from an instrument alone; the one-argument instrument constructor forwards a null account to the two-argument one, so preferAccount ends up false and the instrument remains the source. The public additions are the three-argument constructor and PreferAccount. A derived class that happens to have its own member called PreferAccount would get a hiding warning; that seems unlikely, but it is probably worth a quick search.

A test should pin down the full set of combinations: instrument only, account only, both and neither, each with the flag off and on, checking that the three getters agree on the source every time. The two that matter most are both objects with the flag on, which is the new behaviour, and both objects through the two-argument constructor, which must stay instrument-first. I would add a case for the flag with a null account, one confirming that PreferAccount returns what was passed, and one where the leading account has a null cache, to fix the choice not to fall back.

@@ -1,6 +1,7 @@
 /*
  * Wraps an instrument, an account or both as a table item and exposes their data cache and
- * settings; the instrument wins whenever both are set. Every other ITableItem member is inert:
+ * settings; the instrument wins whenever both are set, unless the wrapper is constructed to
+ * prefer the account. Every other ITableItem member is inert:
  * listeners and values are dropped, and getters return null, false, 0 or ValueBegin. Account,
  * Instrument, DataObject and ColumnCount are virtual, so derived items can override them.
  */
@@ -15,6 +16,7 @@
     {
         private Instrument instrument;
         private Account account;
+        private readonly bool preferAccount;
 
         public ItemWrapper(Instrument inst) : this(inst, null)
         {
@@ -25,12 +27,23 @@
         }
 
         /// <summary>
-        /// Either argument may be null; with both null, every data getter returns null.
-        /// </summary>
-        public ItemWrapper(Instrument inst, Account acc)
+        /// Either argument may be null; with both null, every data getter returns null. With both
+        /// set, the data getters use the instrument.
+        /// </summary>
+        public ItemWrapper(Instrument inst, Account acc) : this(inst, acc, false)
+        {
+        }
+
+        /// <summary>
+        /// Either object may be null here too. When preferAccount is true and an account is given,
+        /// SessionSettings, DataCache and DataObject use the account even if an instrument is set;
+        /// without an account they still use the instrument.
+        /// </summary>
+        public ItemWrapper(Instrument inst, Account acc, bool preferAccount)
         {
             this.instrument = inst;
             this.account = acc;
+            this.preferAccount = preferAccount;
         }
 
         public void addItemListener(IItemListener listener)
@@ -72,40 +85,56 @@
         }
 
         /// <summary>
-        /// The instrument comes first, then the account. A set instrument with a null DataCache
-        /// makes this getter throw NullReferenceException rather than fall back to the account.
+        /// The preference given at construction. It only matters when both an instrument and an
+        /// account are set; derived items that override DataObject should honour it.
+        /// </summary>
+        public bool PreferAccount =>
+            this.preferAccount;
+
+        /// <summary>
+        /// True when the data getters have to use the account: it is set, and it is either
+        /// preferred or the only object there is.
+        /// </summary>
+        private bool AccountLeads =>
+            this.account != null && (this.preferAccount || this.instrument == null);
+
+        /// <summary>
+        /// The instrument comes first, then the account; PreferAccount reverses the order. If the
+        /// object that comes first is set but has a null DataCache, this getter throws
+        /// NullReferenceException rather than fall back to the other one.
         /// </summary>
         public SessionSettings SessionSettings
         {
             get
             {
+                if (this.AccountLeads)
+                {
+                    return this.account.DataCache.Settings;
+                }
                 if (this.instrument != null)
                 {
                     return this.instrument.DataCache.Settings;
                 }
-                if (this.account != null)
-                {
-                    return this.account.DataCache.Settings;
-                }
                 return null;
             }
         }
 
         /// <summary>
         /// Uses the same precedence as SessionSettings: the instrument's cache if there is an
-        /// instrument, otherwise the account's, otherwise null.
+        /// instrument, otherwise the account's, otherwise null. With PreferAccount the account's
+        /// cache is tried before the instrument's.
         /// </summary>
         public BaseDataCache DataCache
         {
             get
             {
+                if (this.AccountLeads)
+                {
+                    return this.account.DataCache;
+                }
                 if (this.instrument != null)
                 {
                     return this.instrument.DataCache;
-                }
-                if (this.account != null)
-                {
-                    return this.account.DataCache;
                 }
                 return null;
             }
@@ -118,19 +147,20 @@
             this.instrument;
 
         /// <summary>
-        /// Returns the wrapped object itself, preferring the instrument.
+        /// Returns the wrapped object itself, preferring the instrument unless PreferAccount is
+        /// set. It is the same object that SessionSettings and DataCache read from.
         /// </summary>
         public virtual object DataObject
         {
             get
             {
+                if (this.AccountLeads)
+                {
+                    return this.account;
+                }
                 if (this.instrument != null)
                 {
                     return this.instrument;
-                }
-                if (this.account != null)
-                {
-                    return this.account;
                 }
                 return null;
             }
